Saving the user configuration empties the existing file before the new content is written. If the write then fails, for example on a full disk, what is left is an empty or half-written XML file, and the error is swallowed, so nobody learns of it. A save that fails should leave the previous configuration complete and readable. The exception is when keep-login is off: an earlier token must not survive a failed save, so the file should be gone instead. The stored token and keep-login flag must always agree. File location, format and silent error handling stay the same.

The weak point is the way save opens its target. It constructs a StreamWriter directly on the config path with append set to false, which truncates whatever is there at that moment. Only afterwards does it build the UserConfig, create the XmlSerializer and serialize. Everything that can go wrong after the open goes wrong when the previous content is already lost.

The surrounding catch makes this worse in practice, because it deliberately reports nothing. That policy is fine for a convenience file, but it means a damaged file goes unnoticed until something tries to parse it. I want to keep the silence and remove the damage, so that a swallowed failure costs the user the latest update and not the previous state as well.

Take a concrete case. The file holds a refresh token of "old" with KeepLogin 1, memory holds "abc" with KeepLogin true, and the disk fills up during the write. Under the present lines the file ends up empty or cut off somewhere inside the XML, and neither token can be read from it. Under the new lines the file still holds "old" and 1, exactly as before the call.

The usual remedy fits here: write the whole document to a second file in the same folder, and let it take the place of the real one only once it is complete. The folder matters, because swapping files is only a cheap rename within one volume. So I derive the temporary path from the config path by appending ".tmp", and do not use the system temp directory.

A smaller alternative is to serialize into memory first and then write the bytes straight to the config path. That covers a serializer error, but not a full disk or a process that dies between the truncation and the last byte, and those are the more likely failures. Keeping a backup copy and restoring it on error has a similar hole, since the restore never runs if the process is gone. The swap covers all of these cases with about the same amount of code.

File.Replace does the swap when a config file already exists, and File.Move does it on a first run. Replace has one awkward corner on Windows: without a backup name it can fail after the old file is already removed, while the new one still sits under its temporary name. If I simply cleaned up at that point, I would throw away the only complete copy. So replaceConfigFile catches the IOException, rethrows it if the config file is still there, and otherwise falls through to the move. I also pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to drop a good save.

Keep-login being off needs separate thought, because plain swap logic would make it worse than today. At present, once the file is open, the truncation has already removed the old token, even if serialization fails afterwards. If a failed save always preserved the previous file, a user who switched keep-login off could still have the earlier token on disk. So when the flag is false and the write or the swap fails, save also deletes the config file as far as it can.

With the same starting file, KeepLogin false and the same full disk, the present lines leave an empty or truncated document, while the new ones leave no file at all. When nothing fails, both versions write an empty RefreshToken and a KeepLogin of 0. A reader of this file probably treats a missing one as a first run, since that state exists on every new machine, but this still has to be checked wherever the file is consumed.

There is also a small inconsistency in how the flag is read. The present code evaluates KeepLogin once to choose the token and again to write the number. The login form and the authorization manager both assign KeepLogin on the shared instance, so an assignment on another thread between the two reads could produce "abc" together with 0. I read the flag once into a local and pass it to createConfig, so the token and the number always come from the same decision. The same local decides the cleanup after a failure.

A fixed temporary name has a benefit and a cost. The benefit is that a leftover from a killed process is simply overwritten by the next save, so files do not pile up in the user's profile. The cost is that two saves can meet on the same name. Within one process I serialize them with a static lock, static because the file is shared by every instance of the class, not just by Instance.

Between two processes, the one that finds the temporary file in use fails to open it, and its save is lost silently. That is close to today's behaviour, where a second writer cannot open the config file while the first has it open. I accept this and do not add a cross-process mutex, which would introduce waiting and abandoned-lock handling to a method that is allowed to fail. One difference remains: a program that holds the config file open without allowing deletion can block the swap, even where it would have tolerated an in-place write. In that case the previous file survives, which is the result I want anyway.

The bytes on disk should not change. writeConfig still uses a StreamWriter with Encoding.UTF8 and the same serializer type, so the byte order mark, the XML declaration and the elements come out as they do now. The extra step is flushing the writer and then the FileStream through to the disk before the swap; otherwise a power loss shortly after the rename could expose a file whose content never reached the disk. The cost is negligible for a document of this size.

Nothing changes in the signature of save, and it still does not let exceptions out: the outer catch remains for failures such as not being able to create the folder. Some comments do need to follow the code. The header describes how save stores the state, the summary on ClearTokenInfo promises that an empty token is written, and the remark about creating the folder refers to the StreamWriter in save, which now lives in a helper.

Tests should pin down four things. A normal save over an existing file yields the new values and leaves no ".tmp" beside it, and a save with no file present creates one. With the temporary path made unwritable, for instance by a directory of that name, a save with KeepLogin true leaves the old file byte for byte intact. The same setup with KeepLogin false leaves no config file, and in neither case does an exception reach the caller.

@@ -3,7 +3,8 @@
  * memory, the authorization object's token store and an XML file under the user's application
  * data. Callers set the authorization object and then call initialize, which creates an empty
  * token holder if none exists and loads the stored token through load. save writes the current
- * state to the file, and SaveRegistry writes the token back to the token store. Both keep the
+ * state to a temporary file that then takes the place of the config file, so a failed write never
+ * leaves a damaged one, and SaveRegistry writes the token back to the token store. Both keep the
  * token only while KeepLogin is true, and KeepLogin changes are announced through PropertyChanged.
  */
 using System;
@@ -45,6 +46,11 @@
 
         private bool _keepLogin = false;
 
+        /// <summary>
+        /// Static because every instance writes the same config file and the same temporary file.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+
         public bool KeepLogin 
         {
             get
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Only the flag is cleared and the token stays in TokenInfo, but save then writes an empty
-        /// token and SaveRegistry returns early.
+        /// token, or tries to remove the file if that fails, and SaveRegistry returns early.
         /// </summary>
         public void ClearTokenInfo()
         {
@@ -88,13 +94,22 @@
             string filePath = Path.Combine(EnvS.GetFolderPath(EnvS.SpecialFolder.ApplicationData), folderName);
             filePath = Path.Combine(filePath, "SymeDor");
             filePath = Path.Combine(filePath, "AuthMgr");
-            // Creating the folder here lets the StreamWriter in save open the file on a first run.
+            // Creating the folder here lets writeConfig create the temporary file on a first run.
             if (!Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
             }
 
             return Path.Combine(filePath, "authmgrWFAD.config");
+        }
+
+        /// <summary>
+        /// The temporary file lies beside the config file, because the two can only be swapped
+        /// within one volume. The name is fixed, so a leftover is overwritten by the next save.
+        /// </summary>
+        private string getTempFilePath(string configPath)
+        {
+            return configPath + ".tmp";
         }
 
         public void load()
@@ -121,25 +136,87 @@
             return;
         }
 
+        private UserConfig createConfig(bool keepLogin)
+        {
+            UserConfig config = new UserConfig();
+            // With keepLogin false an empty string is written, so no earlier token stays
+            // in the file.
+            config.RefreshToken = keepLogin ? TokenInfo?.RefreshToken : string.Empty;
+            config.KeepLogin = keepLogin ? 1 : 0;
+            return config;
+        }
+
+        private void writeConfig(string path, UserConfig config)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserConfig));
+                xmlSerializer.Serialize(sw, config);
+                // The content must be on the disk before the file takes the config file's place.
+                sw.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        private void replaceConfigFile(string tempPath, string configPath)
+        {
+            if (File.Exists(configPath))
+            {
+                try
+                {
+                    File.Replace(tempPath, configPath, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. Only then does the
+                    // move below still have to put the new file in place.
+                    if (File.Exists(configPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(tempPath, configPath);
+        }
+
+        private void deleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // エラーが起こっても出力はしない
+            }
+        }
+
         public void save()
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(getConfigFilePath(), false, Encoding.UTF8))
+                lock (_saveLock)
                 {
-                    UserConfig config = new UserConfig();
-                    // With KeepLogin false an empty string is written, so no earlier token stays
-                    // in the file.
-                    string reTokentr = string.Empty;
-                    if (KeepLogin)
+                    // The flag is read once, so the token and the flag in the file always agree.
+                    bool keepLogin = KeepLogin;
+                    string configPath = getConfigFilePath();
+                    string tempPath = getTempFilePath(configPath);
+                    try
                     {
-                        reTokentr = TokenInfo?.RefreshToken;
+                        writeConfig(tempPath, createConfig(keepLogin));
+                        replaceConfigFile(tempPath, configPath);
                     }
-                    config.RefreshToken = reTokentr;
-                    config.KeepLogin = KeepLogin ? 1 : 0;
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserConfig));
-
-                    xmlSerializer.Serialize(sw, config);
+                    catch
+                    {
+                        deleteIfPossible(tempPath);
+                        // The previous file may hold a token that must not outlive KeepLogin.
+                        if (!keepLogin)
+                        {
+                            deleteIfPossible(configPath);
+                        }
+                    }
                 }
             }
             catch
